The tutorial's two dribble lessons, one starting with a move up and one with a move down, are written out separately in full. They follow the same script and differ only in the direction taught first and where the middle enemy stands. Anyone tuning a distance, a gap or a prompt has to do it twice, and a missed copy leaves the two directions teaching differently. I want the dribble lesson described once and played for either direction, with move prompts opened and closed the same way in every lesson that uses them. Players should notice no difference.

The two dribble lessons are the longest scripts in this controller, and they are really one script. Each spawns an orc twenty columns ahead of the runner and two Gob enemies beyond it, then walks through four prompts measured against the orc: a move, an attack, the opposite move and a skill. The up version is `_OnLineUpDribbleSequence` and the down version is `_OnLineDownDribbleSequence`.

Comparing them, I find only two real differences. The middle Gob, six columns past the orc, gets 2 as its second argument in the up lesson and 0 in the down lesson. The move prompts swap places: up then down in one, down then up in the other. The attack and skill prompts, the 4.5 unit threshold and the 1.2 second real-time gaps are the same by design, and the down lesson's own summary describes it as matching the other with those exceptions.

That summary is the only thing holding the two together. If someone decides 4.5 units is too tight, four comparisons need changing in one coroutine and the same four in the other. Missing one still compiles and still runs; it simply makes the down lesson pause at a different moment from the up lesson. In a script this repetitive, such a slip is easy to make and hard to see in review.

So I want one coroutine, `_OnLineDribbleSequence`, that takes the move the lesson starts with. A small private enum, `MoveStep`, with UP and DOWN says which one. I prefer it to a bool because the call in the lesson chain then reads as `MoveStep.UP` instead of a bare true, and because the prompt helpers need the same value.

The return move is not a second parameter. A dribble only makes sense if the second move undoes the first, so the coroutine works out the opposite step itself, and a caller cannot ask for up followed by up. The middle Gob's second argument follows from the same choice: 2 when leaving upward, 0 when leaving downward. That leaves one input and no combination that describes a lesson nobody intends.

Two examples make this concrete. With the runner in column 10, the up lesson today puts the orc at column 30 with argument 1, the middle Gob at 36 with argument 2 and the far Gob at 43 with argument 1, and prompts `_InvisibleUpButton`, `_AttackButton`, `_InvisibleDownButton`, `_SkillButton`. Passing `MoveStep.UP` gives `middleGobLine` 2 and a return step of DOWN, so the same three enemies and the same four prompts come out. For the down lesson the middle Gob is at 36 with argument 0 and the order is down, attack, up, skill; `MoveStep.DOWN` gives 0 and a return step of UP, which is exactly that.

The move prompts themselves are a pair of paired calls: enable a pad button and show its arrow, then disable the button and hide the arrow. The plain line lesson has the same pairs for up and for down. Since the dribble needs a way to open a prompt for whichever step it is given, I add `_OpenMovePrompt` and `_CloseMovePrompt` and have the line lesson use them too. Otherwise the button and arrow names would be matched up once in the helpers and again by hand in that lesson.

The opening setup is shared in the same way. All three lessons show both move buttons, disable them, and disable attack and skill, in one fixed order. `_LockLineButtons` makes those six calls in that order, so each lesson still starts from the state it starts from now. Neither attack nor skill is shown there, only disabled, and the dribble keeps showing the attack button itself when that prompt arrives.

I considered going further and pulling the approach loop, or the whole approach, pause and prompt cycle, into a nested coroutine. It would shorten things more, but this script depends on which frame a pause is noticed and which frame an arrow disappears, and I would have to prove that an extra coroutine layer adds no frame when it finishes straight away. Plain void helpers run inside the frame that calls them, so the timing question does not come up. The waits therefore stay inline in each lesson.

A table of steps walked by a loop is the other option. It suits a tutorial with many variants, but here there are two, and they differ by direction alone. A table would also have to carry the extra showing of the attack and skill buttons before their prompts, as well as the gaps between steps. One parameter says all that needs saying.

The edge cases carry over because the control flow does. If the runner passes the orc before a prompt, the approach loop ends without pausing, the wait on paused time falls through, and the prompt opens and closes in the same frame, as it does now. If the orc cannot be spawned, the lesson still ends after the spawn calls, and only for that direction, since each direction is its own run of the coroutine with its own locals.

Within a prompt I keep the order of calls: the button is enabled before the arrow is shown, and disabled before the arrow is hidden. I doubt anything depends on it, but keeping it costs nothing. The widget names are the ones in use today, which matters because a play-through test waits for the `_AttackButton` prompt by name; that prompt goes through none of the new helpers in any lesson. The host only builds the controller by type, so nothing changes for it.

The lesson chain keeps its order: up dribble, then down dribble, then the ending. Both old coroutines are private, so replacing them with one affects only that chain. The summary has to change with them, because it lists the prompts as up, attack, down, skill, which is true for only one of the two runs; it should speak of moving away and back instead.

A test worth having plays the chain through both dribbles and records which button is enabled at each pause. It should pin up, attack, down, skill for the first run and down, attack, up, skill for the second, with the middle Gob given 2 and then 0. It should also check that after each move prompt is released the matching button is disabled and its arrow hidden, in the line lesson as well, because a helper pairing the wrong arrow with a button is the one new mistake this shape makes possible.

@@ -85,6 +85,16 @@
         protected HighlightBannerController _highlightBannerCtrl;
 
         /// <summary>
+        /// The two line changes the lessons teach. Each stands for one pad button and the arrow
+        /// that points at it.
+        /// </summary>
+        private enum MoveStep
+        {
+            UP,
+            DOWN
+        }
+
+        /// <summary>
         /// Resets time scaling first so the tutorial starts at normal speed whatever scale was set
         /// before. It then creates the table and game-service singletons; CreateInstance must come
         /// before each Instance call.
@@ -435,16 +445,7 @@
         /// </summary>
         private IEnumerator _OnLineSequence()
         {
-            _runGamePad.ShowWidget("_InvisibleUpButton");
-            _runGamePad.ShowWidget("_InvisibleDownButton");
-
-            // Both move buttons are shown but disabled until their prompt comes up, and attack and
-            // skill are kept disabled too.
-            _runGamePad.ChangeButtonEnable("_InvisibleUpButton", false, true);
-            _runGamePad.ChangeButtonEnable("_InvisibleDownButton", false, true);
-
-            _runGamePad.ChangeButtonEnable("_AttackButton", false, true);
-            _runGamePad.ChangeButtonEnable("_SkillButton", false, true);
+            _LockLineButtons();
 
             float basePosX = _runnerController.transform.position.x;
             int curGridX = GridHelper.ConvertPositionXToCoordX(basePosX) + 20;
@@ -472,16 +473,14 @@
             }
 
             // Only the up button is enabled at this pause.
-            _runGamePad.ChangeButtonEnable("_InvisibleUpButton", true, true);
-            _tutorialArrow.ShowWidget("_OnUpPoint");
+            _OpenMovePrompt(MoveStep.UP);
 
             while (BehaviourSingleton<TimeManager>.Instance.IsPaused)
             {
                 yield return null;
             }
 
-            _runGamePad.ChangeButtonEnable("_InvisibleUpButton", false, true);
-            _tutorialArrow.HideWidget("_OnUpPoint");
+            _CloseMovePrompt(MoveStep.UP);
 
             if (upCtrl == null) { yield break; }
 
@@ -508,16 +507,14 @@
                 yield return null;
             }
 
-            _runGamePad.ChangeButtonEnable("_InvisibleDownButton", true, true);
-            _tutorialArrow.ShowWidget("_OnDownPoint");
+            _OpenMovePrompt(MoveStep.DOWN);
 
             while (BehaviourSingleton<TimeManager>.Instance.IsPaused)
             {
                 yield return null;
             }
 
-            _runGamePad.ChangeButtonEnable("_InvisibleDownButton", false, true);
-            _tutorialArrow.HideWidget("_OnDownPoint");
+            _CloseMovePrompt(MoveStep.DOWN);
         }
 
         /// <summary>
@@ -634,26 +631,25 @@
         }
 
         /// <summary>
-        /// Uses one orc as the reference for four prompts in the order up, attack, down, skill,
-        /// with two Gob enemies also spawned 6 and 13 columns beyond it. Each prompt pauses time
-        /// when the orc is less than 4.5 units ahead, a shorter distance than the other lessons' 5.
-        /// </summary>
-        private IEnumerator _OnLineUpDribbleSequence()
-        {
-            _runGamePad.ShowWidget("_InvisibleUpButton");
-            _runGamePad.ShowWidget("_InvisibleDownButton");
-
-            _runGamePad.ChangeButtonEnable("_InvisibleUpButton", false, true);
-            _runGamePad.ChangeButtonEnable("_InvisibleDownButton", false, true);
-
-            _runGamePad.ChangeButtonEnable("_AttackButton", false, true);
-            _runGamePad.ChangeButtonEnable("_SkillButton", false, true);
+        /// Uses one orc as the reference for four prompts in the order move away, attack, move
+        /// back, skill, with two Gob enemies also spawned 6 and 13 columns beyond it. leaveStep is
+        /// the move away, and the move back is always its opposite. Each prompt pauses time when
+        /// the orc is less than 4.5 units ahead, a shorter distance than the other lessons' 5.
+        /// </summary>
+        private IEnumerator _OnLineDribbleSequence(MoveStep leaveStep)
+        {
+            // The second move undoes the first, so it is derived here instead of being passed in.
+            MoveStep returnStep = (leaveStep == MoveStep.UP) ? MoveStep.DOWN : MoveStep.UP;
+            // The second Gob argument of the middle enemy follows the direction of the first move.
+            int middleGobLine = (leaveStep == MoveStep.UP) ? 2 : 0;
+
+            _LockLineButtons();
 
             float basePosX = _runnerController.transform.position.x;
             int curGridX = GridHelper.ConvertPositionXToCoordX(basePosX) + 20;
 
             var dribbleCtrl = _enemyManager.MakeTutorialEnemyController(EnemyRegenInfo.Orc(curGridX, 1));
-            _enemyManager.MakeTutorialEnemyController(EnemyRegenInfo.Gob(curGridX + 6, 2));
+            _enemyManager.MakeTutorialEnemyController(EnemyRegenInfo.Gob(curGridX + 6, middleGobLine));
             _enemyManager.MakeTutorialEnemyController(EnemyRegenInfo.Gob(curGridX + 13, 1));
 
             // Only the orc is checked because the loops read only its position; the Gob enemies
@@ -678,16 +674,14 @@
                 yield return null;
             }
 
-            _runGamePad.ChangeButtonEnable("_InvisibleUpButton", true, true);
-            _tutorialArrow.ShowWidget("_OnUpPoint");
+            _OpenMovePrompt(leaveStep);
 
             while (BehaviourSingleton<TimeManager>.Instance.IsPaused)
             {
                 yield return null;
             }
 
-            _runGamePad.ChangeButtonEnable("_InvisibleUpButton", false, true);
-            _tutorialArrow.HideWidget("_OnUpPoint");
+            _CloseMovePrompt(leaveStep);
 
             // A 1.2 s real-time gap after each prompt lets the run move on. If the orc were still
             // inside 4.5 units when the next loop began, that loop would pause again on its first
@@ -752,16 +746,14 @@
                 yield return null;
             }
 
-            _runGamePad.ChangeButtonEnable("_InvisibleDownButton", true, true);
-            _tutorialArrow.ShowWidget("_OnDownPoint");
+            _OpenMovePrompt(returnStep);
 
             while (BehaviourSingleton<TimeManager>.Instance.IsPaused)
             {
                 yield return null;
             }
 
-            _runGamePad.ChangeButtonEnable("_InvisibleDownButton", false, true);
-            _tutorialArrow.HideWidget("_OnDownPoint");
+            _CloseMovePrompt(returnStep);
 
             start = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup < start + 1.2f)
@@ -803,10 +795,10 @@
         }
 
         /// <summary>
-        /// Matches the up-dribble lesson, except that the middle Gob uses 0 as its second argument
-        /// instead of 2 and the prompt order becomes down, attack, up, skill.
-        /// </summary>
-        private IEnumerator _OnLineDownDribbleSequence()
+        /// Shows both move buttons, disabled until their prompt comes up, and keeps attack and
+        /// skill disabled too.
+        /// </summary>
+        private void _LockLineButtons()
         {
             _runGamePad.ShowWidget("_InvisibleUpButton");
             _runGamePad.ShowWidget("_InvisibleDownButton");
@@ -816,152 +808,32 @@
 
             _runGamePad.ChangeButtonEnable("_AttackButton", false, true);
             _runGamePad.ChangeButtonEnable("_SkillButton", false, true);
-
-            float basePosX = _runnerController.transform.position.x;
-            int curGridX = GridHelper.ConvertPositionXToCoordX(basePosX) + 20;
-
-            var dribbleCtrl = _enemyManager.MakeTutorialEnemyController(EnemyRegenInfo.Orc(curGridX, 1));
-            _enemyManager.MakeTutorialEnemyController(EnemyRegenInfo.Gob(curGridX + 6, 0));
-            _enemyManager.MakeTutorialEnemyController(EnemyRegenInfo.Gob(curGridX + 13, 1));
-
-            if (dribbleCtrl == null) { yield break; }
-
-            bool isPlay = true;
-            while (!BehaviourSingleton<TimeManager>.Instance.IsPaused && isPlay)
-            {
-                float worldPosX = _runnerController.transform.position.x;
-                float targetPosX = dribbleCtrl.transform.position.x;
-
-                if (targetPosX < worldPosX)
-                {
-                    isPlay = false;
-                }
-                else
-                {
-                    if (targetPosX - worldPosX < 4.5f) TimeManager.Pause();
-                }
-
-                yield return null;
-            }
-
-            _runGamePad.ChangeButtonEnable("_InvisibleDownButton", true, true);
-            _tutorialArrow.ShowWidget("_OnDownPoint");
-
-            while (BehaviourSingleton<TimeManager>.Instance.IsPaused)
-            {
-                yield return null;
-            }
-
-            _runGamePad.ChangeButtonEnable("_InvisibleDownButton", false, true);
-            _tutorialArrow.HideWidget("_OnDownPoint");
-
-            // Uses the same 1.2 s real-time gap between prompts as the up-dribble lesson.
-            float start = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < start + 1.2f)
-            {
-                yield return null;
-            }
-
-            isPlay = true;
-            while (!BehaviourSingleton<TimeManager>.Instance.IsPaused && isPlay)
-            {
-                float worldPosX = _runnerController.transform.position.x;
-                float targetPosX = dribbleCtrl.transform.position.x;
-
-                if (targetPosX < worldPosX)
-                {
-                    isPlay = false;
-                }
-                else
-                {
-                    if (targetPosX - worldPosX < 4.5f) TimeManager.Pause();
-                }
-
-                yield return null;
-            }
-
-            _runGamePad.ShowWidget("_AttackButton");
-            _runGamePad.ChangeButtonEnable("_AttackButton", true, true);
-            _tutorialArrow.ShowWidget("_OnAttackPoint");
-
-            while (BehaviourSingleton<TimeManager>.Instance.IsPaused)
-            {
-                yield return null;
-            }
-
-            _runGamePad.ChangeButtonEnable("_AttackButton", false, true);
-            _tutorialArrow.HideWidget("_OnAttackPoint");
-
-            start = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < start + 1.2f)
-            {
-                yield return null;
-            }
-
-            isPlay = true;
-            while (!BehaviourSingleton<TimeManager>.Instance.IsPaused && isPlay)
-            {
-                float worldPosX = _runnerController.transform.position.x;
-                float targetPosX = dribbleCtrl.transform.position.x;
-
-                if (targetPosX < worldPosX)
-                {
-                    isPlay = false;
-                }
-                else
-                {
-                    if (targetPosX - worldPosX < 4.5f) TimeManager.Pause();
-                }
-
-                yield return null;
-            }
-
-            _runGamePad.ChangeButtonEnable("_InvisibleUpButton", true, true);
-            _tutorialArrow.ShowWidget("_OnUpPoint");
-
-            while (BehaviourSingleton<TimeManager>.Instance.IsPaused)
-            {
-                yield return null;
-            }
-
-            _runGamePad.ChangeButtonEnable("_InvisibleUpButton", false, true);
-            _tutorialArrow.HideWidget("_OnUpPoint");
-
-            start = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < start + 1.2f)
-            {
-                yield return null;
-            }
-
-            isPlay = true;
-            while (!BehaviourSingleton<TimeManager>.Instance.IsPaused && isPlay)
-            {
-                float worldPosX = _runnerController.transform.position.x;
-                float targetPosX = dribbleCtrl.transform.position.x;
-
-                if (targetPosX < worldPosX)
-                {
-                    isPlay = false;
-                }
-                else
-                {
-                    if (targetPosX - worldPosX < 4.5f) TimeManager.Pause();
-                }
-
-                yield return null;
-            }
-
-            _runGamePad.ShowWidget("_SkillButton");
-            _runGamePad.ChangeButtonEnable("_SkillButton", true, true);
-            _tutorialArrow.ShowWidget("_OnSkillPoint");
-
-            while (BehaviourSingleton<TimeManager>.Instance.IsPaused)
-            {
-                yield return null;
-            }
-
-            _runGamePad.ChangeButtonEnable("_SkillButton", false, true);
-            _tutorialArrow.HideWidget("_OnSkillPoint");
+        }
+
+        private static string _GetMoveButtonName(MoveStep step)
+        {
+            return (step == MoveStep.UP) ? "_InvisibleUpButton" : "_InvisibleDownButton";
+        }
+
+        private static string _GetMovePointName(MoveStep step)
+        {
+            return (step == MoveStep.UP) ? "_OnUpPoint" : "_OnDownPoint";
+        }
+
+        /// <summary>
+        /// Enables the button of one move and shows its arrow. The lesson itself waits for time to
+        /// resume and then calls _CloseMovePrompt with the same step.
+        /// </summary>
+        private void _OpenMovePrompt(MoveStep step)
+        {
+            _runGamePad.ChangeButtonEnable(_GetMoveButtonName(step), true, true);
+            _tutorialArrow.ShowWidget(_GetMovePointName(step));
+        }
+
+        private void _CloseMovePrompt(MoveStep step)
+        {
+            _runGamePad.ChangeButtonEnable(_GetMoveButtonName(step), false, true);
+            _tutorialArrow.HideWidget(_GetMovePointName(step));
         }
 
         // Tutorial End.
@@ -1078,8 +950,8 @@
             yield return StartCoroutine(_OnComboSequence());
 
             yield return StartCoroutine(_OnAttackCoolSequence());
-            yield return StartCoroutine(_OnLineUpDribbleSequence());
-            yield return StartCoroutine(_OnLineDownDribbleSequence());
+            yield return StartCoroutine(_OnLineDribbleSequence(MoveStep.UP));
+            yield return StartCoroutine(_OnLineDribbleSequence(MoveStep.DOWN));
             yield return StartCoroutine(_TutorialEnd(true));
         }
 
